The comfort system object already has fields for a fan, but they are private. The code that fills the object in cannot set them, and a fan never reaches the generated XML element. Please let callers switch the fan on and supply its data type, communication object and ordered list of levels, and write those to the element. Each level should carry the label that the level editor shows for it, including the fallback for unnamed levels. A comfort object without a fan must produce exactly the element it does today. The fan's KNX group fields are out of scope.

The comfort system object declares eight fan fields, among them _fan_enabled, _fan_data_type, _fan_levels and _fan_comm_obj, and every one of them is private. The other settings a caller supplies, such as _history_comm_obj just above them, are public fields. UIComfort creates the object with a plain new UIComfortSys() and keeps it in its comfortsys field, so the only sensible route for a setting is to assign it from outside. For the fan that route is closed.

The consequence is easy to miss, because the fields look as if the fan were supported. A user can edit a list of fan levels in the property grid, yet the generated element has no fan data on it. Whatever reads that element has no way to know that a fan exists, let alone how many speeds it has or what they are called.

The smallest useful step is to open the four fields I can write properly and add their attributes to the export. I make them public under their present names, since that is how the neighbouring settings work. A setter method taking all four values would also do, but it would give this one group of settings a different calling convention for no gain.

I leave _fan_command_group, _fan_fb_group, _fan_mode_group and _fan_mode_fb_group private. Their types are KnxWriteGroup and KnxReadGroup, and how such a group should appear as text is a decision I would have to guess at. Opening them without writing them would only recreate the present trap, where a value can be held and is silently dropped. They can follow once their textual form is settled.

The main constraint is that existing projects keep their output. The two flags near the top of the export, create_chart and extended_int, are always written as "1" or "0". If I treated the fan flag the same way, every comfort object would gain a fan_enabled="0" attribute. So the fan flag is written only when it is on, and its absence means there is no fan. The comment above those flags states the "1" or "0" rule in general terms, so it has to mention this exception.

With _fan_enabled at its default of false, the new private method returns before it touches the element. Take an object with _create_chart true, _use_extended_interface false and no fan. Under the present lines it gets create_chart="1" and extended_int="0", and under the new lines it gets the same two attributes and nothing about a fan. The same holds if a caller fills in the levels but leaves the switch off, which lets a designer disable a fan without discarding its configuration.

Now take an enabled fan whose data type has the integer value 1, whose communication object has _index 42, and whose levels are named "Low", an empty string and "High". Today the caller cannot even express this. Afterwards the element carries fan_enabled="1", fan_data_type="1", fan_comm_obj="42", fan_level_count="3", fan_level_0_name="Low", fan_level_1_name with the default resource text, and fan_level_2_name="High".

For the levels I considered one child element each. That is tidier XML, but a second pass over the same element would append a second set, whereas SetAttribute overwrites a value already there. Numbered attributes also stay with the way this export works, with everything set as an attribute on the one element. The count tells a reader where to stop, so it never has to probe for the first missing number. The numbering starts at zero and follows the list, so the order chosen in the editor is preserved.

The level label needs some thought. getTextForObject already decides what the editor displays: the name if there is one, otherwise Default_name from the resources. If the export wrote the raw name, a level the designer sees under a default label would arrive with an empty one. Copying the condition into the export would work at first, but the two could drift apart. I therefore move the rule into a static getLevelLabel on the editor class and have both sides call it. The editor's own result does not change: "Low" still gives "Low", and null or an empty string still gives the default text.

One side effect is that the fallback text is resolved when the element is generated, so it probably follows the language of the design tool and not that of the end user. I accept that, because it is the text the designer saw, and giving the level a name avoids the question. Two unnamed levels also share a label, exactly as they do in the editor list, but their positions still tell them apart.

Missing values follow the convention visible at _history_comm_obj and _storage_id, where null leaves the attribute out. An enabled fan without a communication object simply has no fan_comm_obj. A null level list writes no count, while an empty list writes fan_level_count="0", so "not supplied" and "supplied but empty" remain distinct. _fan_data_type is cast to int like the enums described in the header comment; I take it to be an ordinary enum, as its name and role suggest.

A level may well hold more than its name, such as a value to send on the bus. I rely only on the name here, and whether a reader needs more than position and label still has to be checked against the component that consumes the element. The same goes for the caller: UIComfort has to assign these fields before a fan appears in real output. Until then the export behaves as it does now, so this can safely land first.

I place the call just before the history attribute, after the valve outputs, and it depends on neither the setpoint type nor the valve type. Nothing in the fan data suggests that a thermostat or an absolute setpoint excludes a fan. The header comment says that the setpoint and valve types decide which attributes appear, so it has to name the fan switch as well.

A test should first pin the unchanged case: fan off, with levels and a communication object assigned, yields no attribute whose name starts with fan_. Next comes the enabled case above, checking each value and the zero-based order. After that, null and empty lists should be told apart by the count attribute. Finally, for null, empty and ordinary names, the exported label should equal what getTextForObject returns for the same level, since that agreement is the reason for sharing the rule.

@@ -4,7 +4,9 @@
  * list, so cancelling the dialog leaves the original list untouched, and it wraps both the cloning
  * and the dialog in a save and restore of the undo stack state. The system object writes
  * communication objects as their _index, flags as "1" or "0", enums as integers and doubles in
- * invariant culture, and the setpoint and valve types decide which attributes appear.
+ * invariant culture, and the setpoint type, the valve type and the fan switch decide which
+ * attributes appear. An enabled fan adds its data type, its communication object and its levels,
+ * each level labelled as the editor labels it; a disabled fan adds nothing, not even a "0" flag.
  */
 using commComponents;
 using Newtonsoft.Json;
@@ -85,10 +87,17 @@
         /// </summary>
         public string getTextForObject(object obj)
         {
-            UIComfortFanLevel temp = (UIComfortFanLevel)obj;
-
-            if (temp.name != null && temp.name != string.Empty)
-                return temp.name;
+            return getLevelLabel((UIComfortFanLevel)obj);
+        }
+
+        /// <summary>
+        /// The one rule for labelling a fan level, shared by the editor list and the XML written by
+        /// UIComfortSys, so that a level carries the same text in both.
+        /// </summary>
+        internal static string getLevelLabel(UIComfortFanLevel level)
+        {
+            if (!string.IsNullOrEmpty(level.name))
+                return level.name;
             else
                 return Resources.UIGenericFeedbackState.Default_name;
         }
@@ -120,14 +129,28 @@
         public CommunicationObject _heating_cooling_comm_obj;
         public CommunicationObject _history_comm_obj;
 
-        private bool _fan_enabled;
-        private UIComfortFanDataType _fan_data_type;
-        private List<UIComfortFanLevel> _fan_levels;
+        /// <summary>
+        /// Off by default. While it is false no fan attribute is written, whatever the other fan
+        /// fields hold.
+        /// </summary>
+        public bool _fan_enabled;
+        /// <summary>
+        /// Written only when the fan is enabled.
+        /// </summary>
+        public UIComfortFanDataType _fan_data_type;
+        /// <summary>
+        /// Written only when the fan is enabled, in list order. Null leaves the level attributes
+        /// out, while an empty list is written as a count of 0.
+        /// </summary>
+        public List<UIComfortFanLevel> _fan_levels;
         private KnxWriteGroup _fan_command_group;
         private KnxReadGroup _fan_fb_group;
         private KnxWriteGroup _fan_mode_group;
         private KnxReadGroup _fan_mode_fb_group;
-        private CommunicationObject _fan_comm_obj;
+        /// <summary>
+        /// Written only when the fan is enabled; null leaves its attribute out.
+        /// </summary>
+        public CommunicationObject _fan_comm_obj;
 
         /// <summary>
         /// The node must be an XmlElement, since it is cast without a check; the attribute set
@@ -139,7 +162,8 @@
 
             element.SetAttribute("label", this.name);
 
-            // Flags are written as "1" or "0".
+            // Flags are written as "1" or "0". The fan flag is the exception: it is written only
+            // when set, see writeFanAttributes.
             element.SetAttribute("create_chart", _create_chart ? "1" : "0");
             element.SetAttribute("extended_int", _use_extended_interface ? "1" : "0");
 
@@ -221,6 +245,9 @@
                 }
             }
 
+            // The fan does not depend on the setpoint type or on the valve type.
+            writeFanAttributes(element);
+
             if (_history_comm_obj != null)
             {
                 element.SetAttribute("history_comm_obj", _history_comm_obj._index.ToString());
@@ -231,6 +258,50 @@
             {
                 element.SetAttribute("storage_id", _storage_id);
             }
-         }
+        }
+
+        /// <summary>
+        /// Writes the fan settings, or nothing at all when the fan is not enabled.
+        /// </summary>
+        private void writeFanAttributes(XmlElement element)
+        {
+            // A missing fan_enabled attribute means that there is no fan, so the element of a
+            // comfort object without one does not change.
+            if (!_fan_enabled)
+            {
+                return;
+            }
+
+            element.SetAttribute("fan_enabled", "1");
+
+            element.SetAttribute("fan_data_type", ((int)_fan_data_type).ToString());
+
+            if (_fan_comm_obj != null)
+            {
+                element.SetAttribute("fan_comm_obj", _fan_comm_obj._index.ToString());
+            }
+
+            if (_fan_levels != null)
+            {
+                writeFanLevels(element);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of levels and one label per level. The number in each attribute name
+        /// is the zero-based position of the level in the list.
+        /// </summary>
+        private void writeFanLevels(XmlElement element)
+        {
+            element.SetAttribute("fan_level_count", _fan_levels.Count.ToString(CultureInfo.InvariantCulture));
+
+            for (int i = 0; i < _fan_levels.Count; i++)
+            {
+                string attribute_name = "fan_level_" + i.ToString(CultureInfo.InvariantCulture) + "_name";
+
+                // An unnamed level gets the same default label that the editor shows for it.
+                element.SetAttribute(attribute_name, UIComfortFanLevelCollectionEditor.getLevelLabel(_fan_levels[i]));
+            }
+        }
     }
 }
